The working-folder check box and the polling-interval spin box on the display tab go stale. The check box takes its enabled state once, when the panel is built, and the spin box takes its number once, on first load. If either setting changes in the view model later, the tab keeps showing the old state, and the next change in the spin box starts from an outdated number and overwrites the newer one. Both controls should match the current settings whenever the tab is loaded, without altering the settings or disturbing what the user has just entered.

Two controls on this panel are driven from code, and both are one-shot. The constructor copies ShowWorkingFolderEnabled into the check box's IsEnabled, and its own comment admits that a later change does nothing. The loaded handler assigns PollingInterval to the spin box on the first load and returns early on every later one. After that, values travel only from the spin box to the view model, never the other way.

That matters because a stale number is not only cosmetic. Suppose PollingInterval is 5 at first load, so the box shows 5, and something then sets it to 30 in the view model. Under the present lines the box still shows 5. If the user now enters 6, having seen 5, the handler stores 6 and the 30 is gone without ever having been on screen. With the new lines the box moves to 30 when the view model announces the change, and the user edits from there.

The first option I consider is the one the old constructor comment hints at: real bindings. For the check box that would be simple enough, but the spin box has a cast to int in its write-back, which a two-way binding would need a converter to reproduce. It would also mean changing the markup, whose present state I would have to check first. Staying in the code-behind keeps the truncation where it is and treats both controls the same way.

So the view listens to the view model's PropertyChanged. I take the source as DataContext as INotifyPropertyChanged, not as a requirement on the view model type. The view model probably implements it, since the rest of the tab binds to it, but that still has to be checked. If it does not, the cast gives null, nothing is subscribed, and the panel still catches up on each load, which is already better than today.

It also has to be checked that the view model raises PropertyChanged for these two properties when the settings underneath it change, and not only when its own setters run. If it stays silent, the live half of this does nothing until the view model speaks up, while the refresh on load works regardless because it reads the properties directly.

The subscription follows the load cycle. Loaded can fire again when the tab is re-entered, so the early return becomes the natural place to resume. startFollowingViewModel subscribes only when nothing is being followed, because Loaded might fire twice without an Unloaded between, and then refreshes both controls. Subscribing before refreshing leaves no gap in which a change could slip through. An Unloaded handler drops the subscription, so a hidden tab does no work, and the next load picks up whatever happened meanwhile.

The first load keeps its present sequence: the ValueChanged handler is attached, then Value is assigned, and any event raised by that assignment writes the number back as it does now. I leave that alone on purpose, since changing what the first load stores is a separate question. Only afterwards does the view start following, and that call also covers a ShowWorkingFolderEnabled that changed between construction and first load.

A refresh must not turn into a write. When the view model's number goes into the spin box, ValueChanged fires, and the present handler would push the box's value straight back. If the box limits or rounds what it is given, that would quietly change the setting, and whether it did would depend on what the box showed before. The m_isRefreshing flag makes the handler return during a refresh, and it is cleared in a finally block so that an exception cannot leave the user's own changes ignored.

The opposite direction needs care as well. The user can have 2.9 in the box, and the handler stores 2. The view model may then announce PollingInterval, and a naive refresh would replace 2.9 with 2 in front of the user. I therefore compare the box's value cast to int with the view model's number, and do nothing when they agree. For 2.9 and 2 the comparison is 2 against 2, so the box keeps 2.9, exactly as it does under the present lines. If the view model instead settles on another number, say 10, the comparison fails and the box shows 10, which is honest about what is stored.

Notifications are always posted through the Dispatcher and never handled in place. One reason is threading: the settings could be changed from a background thread, and touching a WPF control there throws. The other is nesting: a notification raised by the user's own edit arrives while ValueChanged is still running, and I do not want to assign Value inside its own change event. Since the refresh reads the view model when it runs and not when it is queued, several quick changes simply end on the latest value. One that runs just after the tab is unloaded only sets two controls to current values, which is harmless.

The property name decides what is refreshed. By WPF convention a null or empty name means that everything may have changed, so that case updates both controls, and the load path uses it by passing null. I write the two names as string literals, because I do not know which language version the project builds with and nameof would need C# 6.

For callers nothing moves. The constructor keeps its single parameter, so CDtBrowserDisplayUnit goes on creating the panel from its browserModel as before. The check box is still set in the constructor, so it is right even before the panel is first shown. The members I add are private, and the only new import is System.ComponentModel for the notification types. The comments that describe the one-time read have to change too, as they would now be false.

What a test should pin down is mostly direction and timing. With the panel loaded, setting PollingInterval from 5 to 30 and letting the dispatcher run should leave the box at 30 and cause no further write to the view model. Switching ShowWorkingFolderEnabled should switch IsEnabled on the check box. Entering 2.9 should store 2 and leave 2.9 in the box.

The load cycle deserves its own cases. A change made while the panel is unloaded should show after the next load, and several load and unload rounds should still give one write per user edit. A view model that raises PropertyChanged with a null name should bring both controls up to date. Since these need real controls, they have to run on an STA thread with a pumped dispatcher; failing that, the same steps work as a manual check of the tab.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the display tab, which binds mostly to a CDtBrowserDisplayViewModel built over
- * the shared settings model but drives a few controls by hand. The working-folder check box is
- * enabled once from the view model. On first load the polling-interval spin box is filled and
- * wired so that each change is pushed back as an int. One button round-trips the hidden-extension
+ * the shared settings model but drives a few controls by hand. While the tab is loaded, the
+ * working-folder check box and the polling-interval spin box follow the view model's change
+ * notifications, and both are brought up to date on every load. Each change the user makes in
+ * the spin box is pushed back as an int. One button round-trips the hidden-extension
  * word list through a modal dialog, and another opens the local error-file folder or reports why
  * it could not.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Selnevel.elroVo.Browser.Common;
@@ -26,6 +28,16 @@
         /// 初期化済みかどうか
         /// </summary>
         private bool m_isInitialized = false;
+
+        /// <summary>
+        /// ビューモデルの値をコントロールへ反映中かどうか
+        /// </summary>
+        private bool m_isRefreshing = false;
+
+        /// <summary>
+        /// 変更通知を購読中のビューモデル（購読していない場合はnull）
+        /// </summary>
+        private INotifyPropertyChanged m_followedViewModel = null;
         #endregion // メンバー変数
 
         #region メソッド定義
@@ -38,14 +50,16 @@
         {
             this.InitializeComponent();
             this.DataContext = new CDtBrowserDisplayViewModel(i_model);
-            // This is read once here rather than bound, so a later change to
-            // ShowWorkingFolderEnabled does not enable or disable the box.
+            // Set here so that the box is right before the first load. From then on
+            // refreshFromViewModel keeps it in step with ShowWorkingFolderEnabled.
             this.m_showWorkingFolderCheckBox.IsEnabled = (this.DataContext as CDtBrowserDisplayViewModel).ShowWorkingFolderEnabled;
+            this.Unloaded += new RoutedEventHandler(this.browserDisplayPanelView_UnloadedHandler);
         }
 
         /// <summary>
         /// ビューのロード時のイベントハンドラです。
-        /// ポーリング間隔SpinBoxに値を設定する。
+        /// 初回はポーリング間隔SpinBoxに値を設定する。
+        /// 毎回、表示をビューモデルに合わせ、変更通知の購読を開始する。
         /// </summary>
         /// <param name="sender">イベントの発生もと</param>
         /// <param name="e">ルーティングイベントに関するデータ</param>
@@ -53,9 +67,11 @@
         {
             // Loaded can fire again each time the control re-enters the visual tree, for example
             // when tabs are switched. This flag keeps the ValueChanged handler from being attached
-            // twice, which would write every change twice.
+            // twice, which would write every change twice. Later loads only catch up with the
+            // view model, which is not followed while the view is unloaded.
             if (this.m_isInitialized)
             {
+                this.startFollowingViewModel();
                 return;
             }
             this.m_isInitialized = true;
@@ -66,6 +82,7 @@
             // EventArgs parameter is accepted by the delegate because it is less derived.
             this.m_pollingIntervalSpinBox.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.pollingIntervalSpinBox_ValueChangedEventHandler);
             this.m_pollingIntervalSpinBox.Value = (this.DataContext as CDtBrowserDisplayViewModel).PollingInterval;
+            this.startFollowingViewModel();
         }
 
         /// <summary>
@@ -97,6 +114,11 @@
         /// <param name="e">ルーティングイベントに関するデータ</param>
         private void pollingIntervalSpinBox_ValueChangedEventHandler(object sender, EventArgs e)
         {
+            // A value that has just come from the view model is not written back to it.
+            if (this.m_isRefreshing)
+            {
+                return;
+            }
             (this.DataContext as CDtBrowserDisplayViewModel).PollingInterval = (int)this.m_pollingIntervalSpinBox.Value;
         }
 
@@ -136,6 +158,75 @@
                 CDtBrowserMessageBoxHelper.ShowMessageBox(CDtBrowserMessageBoxHelper.GetMessageData("MG_SSD_0012", errorFolderCodeString));
             }
         }
+
+        /// <summary>
+        /// ビューのアンロード時のイベントハンドラです。変更通知の購読を解除する。
+        /// </summary>
+        /// <param name="sender">イベントの発生もと</param>
+        /// <param name="e">ルーティングイベントに関するデータ</param>
+        private void browserDisplayPanelView_UnloadedHandler(object sender, RoutedEventArgs e)
+        {
+            if (this.m_followedViewModel != null)
+            {
+                this.m_followedViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.viewModel_PropertyChangedEventHandler);
+                this.m_followedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// ビューモデルの変更通知の購読を開始し、現在の値をコントロールへ反映する。
+        /// </summary>
+        private void startFollowingViewModel()
+        {
+            if (this.m_followedViewModel == null)
+            {
+                this.m_followedViewModel = this.DataContext as INotifyPropertyChanged;
+                if (this.m_followedViewModel != null)
+                {
+                    this.m_followedViewModel.PropertyChanged += new PropertyChangedEventHandler(this.viewModel_PropertyChangedEventHandler);
+                }
+            }
+            this.refreshFromViewModel(null);
+        }
+
+        /// <summary>
+        /// ビューモデルのプロパティが変更されたときのイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの発生もと</param>
+        /// <param name="e">変更されたプロパティに関するデータ</param>
+        private void viewModel_PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
+        {
+            // Posted, because the change may come from another thread or from within ValueChanged.
+            this.Dispatcher.BeginInvoke(new Action<string>(this.refreshFromViewModel), e.PropertyName);
+        }
+
+        /// <summary>
+        /// ビューモデルの値をコントロールへ反映する。
+        /// </summary>
+        /// <param name="i_propertyName">変更されたプロパティ名（nullまたは空の場合はすべて）</param>
+        private void refreshFromViewModel(string i_propertyName)
+        {
+            CDtBrowserDisplayViewModel viewModel = this.DataContext as CDtBrowserDisplayViewModel;
+            bool isAll = string.IsNullOrEmpty(i_propertyName);
+            if (isAll || i_propertyName == "ShowWorkingFolderEnabled")
+            {
+                this.m_showWorkingFolderCheckBox.IsEnabled = viewModel.ShowWorkingFolderEnabled;
+            }
+
+            // Compared as int, like the write-back, so that an entered 2.9 is not replaced by 2.
+            if ((isAll || i_propertyName == "PollingInterval") && (int)this.m_pollingIntervalSpinBox.Value != viewModel.PollingInterval)
+            {
+                this.m_isRefreshing = true;
+                try
+                {
+                    this.m_pollingIntervalSpinBox.Value = viewModel.PollingInterval;
+                }
+                finally
+                {
+                    this.m_isRefreshing = false;
+                }
+            }
+        }
         #endregion // メソッド定義
     }
 }
